Report rows carry each report's GUID, but it takes no space on screen, so a user who needs to quote or look up a report can neither read nor take it. Offer a "Copy GUID" action on each row that puts it on the clipboard, leaving the row's appearance unchanged.

Each report cell already has the value I need. guidLabel comes from AddDetailLabel with the path GetGUID in column 6, and its WidthRequest is then set to 0, so the GUID is bound but never seen. The method then returns a plain ViewCell holding only the grid, with no action attached. The identifier therefore reaches the row and stops there.

Giving the column real width would be the obvious alternative, but a GUID is long and would take room from the values people actually read. A context action suits a cell better: it costs no layout space and appears through the platform's usual gesture, a long press on Android or a swipe on iOS. Xamarin.Essentials is already imported, so Clipboard is available without another using. I read guidLabel.Text instead of binding a command parameter, because the label already holds the value as text whatever type GetGUID has.

The timing of that read matters. A list may reuse a cell for another item, so the text has to be taken when the action is clicked, not when the cell is built. Suppose a row's label holds "7f3a-01": today the cell offers no way to get it, while with the action a click puts "7f3a-01" on the clipboard. If the same cell is later bound to an item with "9c2e-44", the next click copies "9c2e-44". When the text is null or empty, the click does nothing, so whatever the user had copied before survives.

Dashboard and TasksPage both open ReportsPage without arguments, and that keeps working; what users notice is the new gesture on rows. The page probably shows these cells in a ListView, which context actions need, and that is worth checking. A test should pin down that the cell has one context action with the text "Copy GUID"; the copy itself is best checked on a device, including after scrolling. The summary comment also needs to mention the action.

@@ -3,7 +3,7 @@
  * CreateReportCell puts a bold, empty header label in the fixed 5-unit first column. It then calls
  * AddDetailLabel once per value, and each call binds a label's text to a property path and styles
  * it from the "detailTablet" resource. The last column and its label have zero width, so the GUID
- * is bound but takes no space.
+ * is bound but takes no space. A context action on the cell copies that GUID to the clipboard.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,7 +59,25 @@
             var guidLabel = AddDetailLabel(grid, "GetGUID", 6);
             guidLabel.WidthRequest = 0;
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            cell.ContextActions.Add(CreateCopyGuidItem(guidLabel));
+            return cell;
+        }
+
+        private static MenuItem CreateCopyGuidItem(Label guidLabel)
+        {
+            var item = new MenuItem { Text = "Copy GUID" };
+            // The label is read on each click, so a cell reused for another item copies the GUID
+            // of the item it shows at that moment.
+            item.Clicked += async (sender, e) =>
+            {
+                var guid = guidLabel.Text;
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    await Clipboard.SetTextAsync(guid);
+                }
+            };
+            return item;
         }
 
         private static Label AddDetailLabel(Grid grid, string path, int column)
